Opening or creating a workbook works only when the file name ends in lower-case .xlsx or .xls. Report.XLSX is refused as an invalid file type, and so are macro-enabled (.xlsm) and binary (.xlsb) workbooks. Existing workbooks are also always opened with the first row read as data, so a sheet with column titles comes back with generic names and its titles mixed into the values. Accept all four formats in any letter case, let callers state when binding that the first row holds column names, and let a workbook report which reading applies. Existing calls must behave as they do now.

Both factories decide how to open a file in the same way: they trim the path, test its ending against ".xlsx" and then ".xls", and format one of two connection strings. Anything else ends in an ArgumentException carrying M_InvalidFileType. The two copies differ only in the tail of the Extended Properties. CreateNewWorkbook asks for HDR = YES, while BindToExistingWorkbook asks for HDR = NO;IMEX = 1.

The first weakness is the comparison itself. It uses StringComparison.Ordinal, so the letter case of the extension matters, and the comment in CreateNewWorkbook says as much about "book.XLSX". Windows file names ignore case, and the extension's case says nothing about the content. Refusing such a file as an invalid type is simply wrong.

The second weakness is the narrow list. The ACE provider that already serves .xlsx also handles macro-enabled and binary workbooks. Each wants its own format name at the start of the Extended Properties: "Excel 12.0 Macro" for .xlsm and plain "Excel 12.0" for .xlsb. No new provider or library is needed, only the right pairing of extension and format name.

The third is the header row. A workbook created here has column names in its first row, because HDR = YES is in force when the sheet is made. When the same file is bound later, HDR = NO turns those names into an ordinary data row and the columns become F1, F2 and so on. The caller cannot ask for anything else short of assembling a connection and assigning it through the Connection property, which leaves the worksheet list built on the old one.

I could patch each factory where it stands, adding two more branches and a header choice. That would give eight near-identical format strings across two methods, and a later change could easily reach one copy and miss the other. The four formats differ only in extension, provider and format name, so they belong in a small table, s_Formats, and a single private method, BuildConnectionString, can turn a table row plus two switches into the string. The factories then state only what distinguishes them: creating uses a header row and no import mode, binding uses the caller's header choice with import mode on.

The table holds named tuples rather than a dedicated class, since three strings with names are all it has to carry. I keep the EndsWith test on the trimmed path instead of switching to Path.GetExtension, so the matching rule stays the same apart from letter case. None of the four extensions is the ending of another: "a.xlsx" does not end in ".xls". The order of the rows therefore has no influence on the result.

For callers who know their sheets have titles, I add a second BindToExistingWorkbook that takes a firstRowIsHeader flag. An optional parameter on the present method would read almost the same, but it would change the signature that already compiled code binds to. An overload leaves the one-argument form in place, and that form simply passes false. The default has to be false because that is what the method requests today, and code that reads F1 and F2 probably exists.

Once both readings are possible, code that is handed a SimpleExcelWorkbook needs a way to tell them apart, otherwise it has to guess whether row one is titles or values. A read-only FirstRowIsHeader property answers that. The factories set it next to the connection string, so the two agree. The Connection setter can still swap in a connection opened with other settings, and I do not try to parse its string; the comment on the property says that it describes the connection the factory opened.

Take BindToExistingWorkbook("Report.XLSX"). Today neither ordinal test matches, so the call throws ArgumentException before any connection is opened. With the table, the .xlsx row matches regardless of case, and the string becomes Provider = Microsoft.ACE.OLEDB.12.0;Data Source=Report.XLSX;Extended Properties="Excel 12.0 Xml;HDR = NO;IMEX = 1"; which is what "Report.xlsx" gets now, apart from the case of the name itself.

Take "book.xls" as the second example. Bound with one argument it yields the Jet provider with "Excel 8.0;HDR = NO;IMEX = 1", the same text as at present down to the spaces around the equals signs. Bound with the flag set to true, only HDR = NO becomes HDR = YES. I keep that odd spacing on purpose, because the strings for inputs that already work should not shift by a character.

Several edges must survive. The test uses the trimmed path while the untrimmed one goes into the Data Source, and I preserve that split. A null path passed to the bind method fails on Trim today and still does, with the same exception type. Any other extension, such as ".csv", still raises ArgumentException with the same resource message. The wording of that resource has to be checked, because it may name only the two older formats; the message key stays as it is either way.

Import mode stays on for every bind, header row or not. IMEX = 1 governs how mixed-type columns are treated, which is a separate matter from where the column names come from, and turning it off together with the header choice would surprise a caller who only wants titles. For creation it stays off, as now, since the new sheet is written through that very connection.

Reading with HDR = YES means the worksheet objects see real column names instead of the generated ones. SimpleExcelWorksheet receives sheets from created workbooks under that setting already, so it probably copes, but any place in it that assumes F1-style names should be checked before callers lean on the new overload. The comment at the top of the class file, which ties ACE to .xlsx alone, also has to be brought in line, as do the member counts in the region headings.

Tests should pin the connection strings, readable through the Connection property once a workbook is open: all four extensions, each in lower and upper case, for creating and for binding with both header choices. They should compare the .xlsx and .xls strings for the existing signatures exactly, confirm that an unsupported extension still throws ArgumentException, and check that FirstRowIsHeader is true after creation, false after a one-argument bind, and equal to the flag otherwise. One round trip is worth having too: create a sheet with a named column, bind with the flag on, and expect that name back rather than F1. These need the providers installed, and Jet exists only for 32-bit processes, so the .xls cases probably have to run in a 32-bit test host.

@@ -1,7 +1,9 @@
 /*
  * Opens Excel workbooks through OLE DB and exposes their sheets as SimpleExcelWorksheet objects.
- * The two static factories choose the ACE provider for .xlsx or the Jet provider for .xls from the
- * file extension, open the connection, and then call ImportWorksheets, which rebuilds the
+ * The static factories look the file extension up in one table of formats, in any letter case:
+ * .xlsx, .xlsm and .xlsb go to the ACE provider and .xls goes to the Jet provider. A caller that
+ * binds to an existing workbook can say whether the first row holds column names. The factories
+ * then open the connection and call ImportWorksheets, which rebuilds the
  * worksheet list from the provider's table schema. Creating a workbook also runs a CREATE TABLE
  * for its first sheet before that import. Every worksheet is built on the single connection held
  * here, which Open, Close and Dispose manage. Two static helpers write Jet Excel engine settings
@@ -25,7 +27,7 @@
 /// 
 public sealed class SimpleExcelWorkbook : IDisposable
 {
-  #region Fields (2)
+  #region Fields (3)
 
   // List of worksheets in current workbook.
 
@@ -36,6 +38,19 @@
 
   /// <summary>Connection.</summary>
   OleDbConnection m_Connection;
+
+  // Supported file formats. ExcelVersion is the first entry of the Extended Properties and tells
+  // the provider which format to read or write. No extension is the ending of another one, so the
+  // order of the rows does not matter.
+
+  /// <summary>Supported workbook formats.</summary>
+  static readonly (string Extension, string Provider, string ExcelVersion)[] s_Formats =
+  [
+    (".xlsx", "Microsoft.ACE.OLEDB.12.0", "Excel 12.0 Xml"),
+    (".xlsm", "Microsoft.ACE.OLEDB.12.0", "Excel 12.0 Macro"),
+    (".xlsb", "Microsoft.ACE.OLEDB.12.0", "Excel 12.0"),
+    (".xls", "Microsoft.Jet.OLEDB.4.0", "Excel 8.0")
+  ];
 
   #endregion Fields
 
@@ -52,7 +67,7 @@
 
   #endregion Constructors
 
-  #region Properties (1)
+  #region Properties (2)
 
   /// <summary>Подключение.</summary>
   public OleDbConnection Connection
@@ -63,15 +78,24 @@
     set => m_Connection = value;
   }
 
+  /// <summary>True when the first row of each sheet is read as column names, false when it is read as data.</summary>
+  public bool FirstRowIsHeader
+  {
+    // This describes the connection opened by the factory method; assigning another one to
+    // Connection does not update it.
+    get;
+    private set;
+  }
+
   #endregion Properties
 
-  #region Methods (12)
-
-  // Public methods. (10) 
+  #region Methods (14)
+
+  // Public methods. (11) 
 
   /// <summary>New workbook creator.</summary>
   /// <param name="directoryPath"></param>
-  /// <param name="workbookFileName"></param>
+  /// <param name="workbookFileName">File name ending in .xlsx, .xlsm, .xlsb or .xls, in any letter case.</param>
   /// <param name="firstWorksheetName"></param>
   /// <param name="columnsInformations"></param>
   /// <returns></returns>
@@ -89,36 +113,10 @@
     var ret = new SimpleExcelWorkbook();
     try
     {
-      string strCon = string.Empty;
-      // The extension test is ordinal and so case-sensitive: "book.XLSX" matches neither branch
-      // and ends in the ArgumentException below. The test uses the trimmed path, but the
-      // connection string gets the untrimmed one.
-      if (workbookPath.Trim().EndsWith(".xlsx", StringComparison.Ordinal))
-      {
-        // HDR=YES makes the first row hold column names, which is what the CREATE TABLE column
-        // list fills in.
-        strCon = string.Format
-        (
-          System.Globalization.CultureInfo.CurrentCulture,
-          "Provider = Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR = YES\";",
-          workbookPath
-        );
-      }
-      else if (workbookPath.Trim().EndsWith(".xls", StringComparison.Ordinal))
-      {
-        strCon = string.Format
-        (
-          System.Globalization.CultureInfo.CurrentCulture,
-          "Provider = Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR = YES\";",
-          workbookPath
-        );
-      }
-      else
-      {
-        throw new ArgumentException(Telbetor.Properties.Resources.M_InvalidFileType);
-      }
-      //
-      ret.m_Connection.ConnectionString = strCon;
+      // The first row holds column names, which is what the CREATE TABLE column list fills in.
+      // Import mode stays off, because the new sheet is written through this connection.
+      ret.m_Connection.ConnectionString = BuildConnectionString(workbookPath, true, false);
+      ret.FirstRowIsHeader = true;
       // The connection must be open before AddNewWorksheet, because the command runs on it.
       ret.m_Connection.Open();
     }
@@ -217,36 +215,24 @@
   /// <exception cref="ArgumentException"></exception>
   public static SimpleExcelWorkbook BindToExistingWorkbook(string workbookPath)
   {
+    // Unless the caller says otherwise, the first row is read as data.
+    return BindToExistingWorkbook(workbookPath, false);
+  }
+
+  /// <summary>Привязаться к существующей электронной книге с указанием роли первой строки.</summary>
+  /// <param name="workbookPath">File path ending in .xlsx, .xlsm, .xlsb or .xls, in any letter case.</param>
+  /// <param name="firstRowIsHeader">True to read the first row as column names, false to read it as data.</param>
+  /// <returns></returns>
+  /// <exception cref="ArgumentException"></exception>
+  public static SimpleExcelWorkbook BindToExistingWorkbook(string workbookPath, bool firstRowIsHeader)
+  {
     var ret = new SimpleExcelWorkbook();
     try
     {
-      string strCon = string.Empty;
-      if (workbookPath.Trim().EndsWith(".xlsx", StringComparison.Ordinal))
-      {
-        // HDR=NO reads the first row as data and names columns F1, F2 and so on; IMEX=1 puts the
-        // driver in import mode, where mixed-type columns follow the ImportMixedTypes setting.
-        strCon = string.Format
-        (
-          System.Globalization.CultureInfo.CurrentCulture,
-          "Provider = Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=\"Excel 12.0 Xml;HDR = NO;IMEX = 1\";",
-          workbookPath
-        );
-      }
-      else if (workbookPath.Trim().EndsWith(".xls", StringComparison.Ordinal))
-      {
-        strCon = string.Format
-        (
-          System.Globalization.CultureInfo.CurrentCulture,
-          "Provider = Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=\"Excel 8.0;HDR = NO;IMEX = 1\";",
-          workbookPath
-        );
-      }
-      else
-      {
-        throw new ArgumentException(Telbetor.Properties.Resources.M_InvalidFileType);
-      }
-      //
-      ret.m_Connection.ConnectionString = strCon;
+      // Import mode is on for either reading of the first row, so mixed-type columns are treated
+      // the same way in both.
+      ret.m_Connection.ConnectionString = BuildConnectionString(workbookPath, firstRowIsHeader, true);
+      ret.FirstRowIsHeader = firstRowIsHeader;
       ret.m_Connection.Open();
       ret.ImportWorksheets();
     }
@@ -330,7 +316,7 @@
     }
   }
 
-  // Private methods. (2) 
+  // Private methods. (3) 
 
   /// <summary>Create create table statement.</summary>
   /// <param name="worksheetName"></param>
@@ -375,6 +361,36 @@
     sb.Append(")");
     //
     return sb.ToString();
+  }
+
+  /// <summary>Build the connection string for a workbook from its file extension.</summary>
+  /// <param name="workbookPath"></param>
+  /// <param name="firstRowIsHeader"></param>
+  /// <param name="importMode"></param>
+  /// <returns></returns>
+  /// <exception cref="ArgumentException"></exception>
+  private static string BuildConnectionString(string workbookPath, bool firstRowIsHeader, bool importMode)
+  {
+    // The extension test uses the trimmed path, but the connection string gets the untrimmed one.
+    string trimmedPath = workbookPath.Trim();
+    foreach (var format in s_Formats)
+    {
+      if (!trimmedPath.EndsWith(format.Extension, StringComparison.OrdinalIgnoreCase)) continue;
+      // HDR=YES takes the column names from the first row; HDR=NO reads that row as data and names
+      // the columns F1, F2 and so on. IMEX=1 puts the driver in import mode, where mixed-type
+      // columns follow the ImportMixedTypes setting.
+      return string.Format
+      (
+        System.Globalization.CultureInfo.CurrentCulture,
+        "Provider = {0};Data Source={1};Extended Properties=\"{2};HDR = {3}{4}\";",
+        format.Provider,
+        workbookPath,
+        format.ExcelVersion,
+        firstRowIsHeader ? "YES" : "NO",
+        importMode ? ";IMEX = 1" : string.Empty
+      );
+    }
+    throw new ArgumentException(Telbetor.Properties.Resources.M_InvalidFileType);
   }
 
   private void ImportWorksheets()
